While a Lua script is running, the script host creates fresh garbage every frame just to learn whether the script wants another frame, and it also does so on each frame spent waiting for a script to load. Long dialogs therefore feed the collector steadily and risk hitches. Make these per-frame paths stop allocating on the C# side. When scripts continue, finish or fail must stay the same.

The loop in CallMethodDelay runs once per frame for as long as a script is active. Each pass calls updateFunc.LazyCall(), which returns its results as an object[], so even the ordinary answer, a lone true, costs an array plus a boxed bool that the loop unboxes at once. The `yield return 0` that follows boxes an int as well, because the iterator yields object. WaitLoadLua has the same boxed yield in its own per-frame wait on luaLoadinging. None of these objects outlives its frame, so all of it is pure collector load.

The only thing the loop needs is one yes or no, and the LuaFunction API can give that without building an array. CallFunc already opens a call with BeginPCall, so a small sibling helper that makes the protected call by hand fits the class. I considered calling CheckBoolean straight after the call, but that is too strict: an update function that returns nothing is a normal way to finish, and today the null check on objs turns it into a break. The helper therefore has to count results before it reads one.

The count can come from the Lua stack. After BeginPCall, with no arguments pushed, the function sits on top, and Lua replaces it with its results. If I note the top at that point, a single result leaves the top unchanged, no result leaves it one lower, and each extra result raises it by one. Suppose the noted slot is 4. A return of true leaves the top at 4, CheckBoolean gives true and the loop goes on, just as an array of length one holding true does now. A return of true and 5 gives an array of length two today and breaks; under the new code the top is 5, the helper answers false and the loop ends. An empty return leaves the top at 3 and also ends it.

One detail does shift. A single result that is not a boolean, say the number 5 or nil, currently fails in the (bool) cast with a .NET exception. CheckBoolean should raise the library's own type error instead, so it remains a failure that stops the coroutine, with a different exception type and text. I prefer that to quietly treating the value as finished, which would hide a script mistake. I expect CheckBoolean to unwind the call itself when it throws, as the library's other checkers probably do; that needs confirming against the bundled version.

Yielding null waits one frame exactly as yielding a boxed zero does, so timing is unaffected, and I switch the single yields on either side of the loop too so the method reads consistently. Tests should pin down true, false, no result, two results and a lone non-boolean, and check that the Lua stack top is the same before and after a frame. A profiler look at a long dialog should then show no allocation from this loop itself, though whatever the script calls may still allocate.

@@ -55,7 +55,7 @@
 	{
 		while (luaLoadinging) 
 		{
-			yield return 0;
+			yield return null;
 		}
 		LuaFunction		func = luaState.GetFunction(name, true);
 		if(func == null)
@@ -80,18 +80,15 @@
 		func.Dispose();
 		func = null;
 
-		yield return 0;
-
-		while(updateFunc != null)
-		{
-			object[] objs = updateFunc.LazyCall();
-			
-			if(objs == null || objs.Length != 1 || (bool)objs[0] == false)
-				break;
-			yield return 0;
-		}
-		
-		yield return 0;
+		// Yield null rather than 0: both wait one frame, but 0 is boxed every time.
+		yield return null;
+
+		while(updateFunc != null && CallUpdate(updateFunc))
+		{
+			yield return null;
+		}
+		
+		yield return null;
 		
 		if(updateFunc != null)
 		{
@@ -100,6 +97,24 @@
 		}
 		currentMethod = null;
 		suspend = false;
+	}
+
+	/// <summary>
+	/// Runs one frame of the update function. Returns true only when it returns a single true; a
+	/// single result that is not a boolean is an error. The result is read from the Lua stack, so
+	/// no result array or boxed value is created per frame.
+	/// </summary>
+	bool CallUpdate(LuaFunction luaFunc)
+	{
+		luaFunc.BeginPCall();
+		// The function is on top of the stack here, and its first result will take the same slot.
+		int slot = luaState.LuaGetTop();
+		luaFunc.PCall();
+		bool running = false;
+		if(luaState.LuaGetTop() == slot)
+			running = luaFunc.CheckBoolean();
+		luaFunc.EndPCall();
+		return running;
 	}
 
 	/// <param name="luaFunc">Requires returns coroutine function</param>
